The storage-expansion shop list spells out its storage kinds twice: once where the registered counts are gathered and again where a row's capacity is chosen. The two can drift apart. A kind that has a count but no capacity case shows a capacity of 0 with no sign of a mistake, while one that has only a capacity case fails on the count lookup. Describe each storage kind in one place, with both numbers required, so that supporting another kind is a single addition. The three existing kinds must show the same numbers as today.

What a row shows for a storage kind is two numbers, registered entries and capacity, and the present code learns them in two unrelated ways. refreshParameter assigns three dictionary entries by hand, for TROOPS, ITEM and GUARDIAN, each from its own database. updateUi then runs a switch over the same three values to pick MaxTroopsStoreNum, MaxItemStoreNum or MaxGuardianStoreNum. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The two halves also fail differently. posessedNum starts at 0 and the switch has no default branch, so a kind that is missing there keeps the 0, and that 0 goes straight to setExpansionStoreFrameData as if it were a real capacity. A kind missing from refreshParameter makes the _regAllList indexer throw instead. The quiet case worries me more, because a shop row claiming zero capacity looks like data and not like a programming slip.

The cause is that the notion of a storage kind has no home in this class. I want a small private type that holds the two ways of getting a number, one for the registered count and one for the capacity, and a single table from FRAME_TYPE to that type. Its constructor takes both, so an entry that supplies only one of them does not compile. refreshParameter walks the table, and updateUi looks up the capacity reader in it.

Adding a throwing default branch to the switch is the smaller alternative. It would turn the quiet zero into an error, but the kinds would still be listed twice and the mistake would surface only when such a row is drawn. Moving the lookup onto ShopStoreFrameData is another thought, but that would make a data class reach into the databases and the player data, and it is probably used well beyond this list. A private table keeps the knowledge where the rows are filled.

I take care not to merge the timing of the two numbers. Today the registered counts are a snapshot taken by refreshParameter, while the capacity is read from playerData each time updateUi runs. Caching both together would be tidy, but a capacity that has just grown would then stay stale until the next refresh. So the table stores functions, not values: the count function runs in refreshParameter and the capacity function runs in updateUi with the player data already fetched there. That also means the table can be static and shared between instances, since it holds no state and touches no database while it is being built.

Take a TROOPS row with 37 registered entries and MaxTroopsStoreNum at 50. Under the present lines refreshParameter stores 37, the switch picks 50, and the row receives 37 and 50. With the table, the loop calls the TROOPS count function and stores the same 37, and the capacity reader returns the same 50. If the player's maximum then rises to 55 and updateUi runs again without a refresh, both versions pass 37 and 55.

Now suppose a fourth kind is introduced and a maintainer adds only its count, say 12, in refreshParameter. The present lines hand the row 12 and 0. With the table that half-finished state cannot be written down: the entry needs a capacity reader before the class builds. If the kind is forgotten altogether, the _regAllList lookup still throws, exactly as it does now, because that line comes before the capacity lookup in the loop body and stays as it is. I prefer that to inventing a fallback number.

The order of the counting calls is the one thing that becomes less explicit, since the loop follows the dictionary's enumeration and not three written statements. Each result lands under its own key and each call reads a different database, so the order has no bearing on what is stored. The requirement that refreshParameter runs before updateUi stays too, and the header comment continues to say so; I only want it to mention as well where a new kind belongs.

For callers nothing moves. The shop list creates this class for the EXPANSION_STORE_FRAME shop type by passing its item data set, and that constructor call keeps its meaning. The new type and the table are both private, and the signatures of refreshParameter and updateUi do not change. Files that declare FRAME_TYPE or the player data need no attention for this.

A test should pin down that each of the three kinds gets its own pair, using six distinct numbers so that a swapped capacity reader cannot pass unnoticed. It should also change a capacity between two updateUi calls without a refresh and expect the new value next to the old count. The databases are reached through singletons, so whether they can be filled easily in a test still has to be checked; failing that, opening the shop with one frame of each kind covers the same ground by hand.

@@ -3,6 +3,7 @@
  * items and caches how many entries each storage kind has registered. It fills visible rows with
  * frame data plus registered and capacity counts, and runs the confirm-then-buy flow.
  * refreshParameter must run before updateUi, because updateUi reads the cached counts.
+ * Every storage kind is described once, in _storageKinds. A new kind needs only an entry there.
  */
 using Gui;
 using Share;
@@ -13,6 +14,21 @@
     private ShopStoreFrameData[] _shopStoreFrameDataList;
     //アイテム登録数
     private Dictionary<ShopStoreFrameData.FRAME_TYPE, int> _regAllList;
+
+    // The storage kinds that can be expanded, each with the source of both numbers shown on a row.
+    // Only functions are kept here, so no database is touched until a number is asked for.
+    private static readonly Dictionary<ShopStoreFrameData.FRAME_TYPE, StorageKind> _storageKinds =
+        new Dictionary<ShopStoreFrameData.FRAME_TYPE, StorageKind> {
+            { ShopStoreFrameData.FRAME_TYPE.TROOPS, new StorageKind(
+                () => ShareTroopsDB.instance.GetDataSetNum(),
+                playerData => playerData.MaxTroopsStoreNum) },
+            { ShopStoreFrameData.FRAME_TYPE.ITEM, new StorageKind(
+                () => ShareItemDB.instance.GetAllStoresFrameNum(),
+                playerData => playerData.MaxItemStoreNum) },
+            { ShopStoreFrameData.FRAME_TYPE.GUARDIAN, new StorageKind(
+                () => ShareDefenseDB.Instance.GetGuardianDataSetNum(),
+                playerData => playerData.MaxGuardianStoreNum) },
+        };
 
     public GUI_TownB_ShopExpansionFrameStoreList(ShopItemData[] list) {
         // The as-cast turns non-frame items into null and the filter drops them, so the indices
@@ -29,9 +45,9 @@
         // Rebuilt on every call so the counts reflect the current databases, with one entry per
         // storage kind.
         _regAllList = new Dictionary<ShopStoreFrameData.FRAME_TYPE, int>();
-        _regAllList[ShopStoreFrameData.FRAME_TYPE.TROOPS] = ShareTroopsDB.instance.GetDataSetNum();
-        _regAllList[ShopStoreFrameData.FRAME_TYPE.ITEM] = ShareItemDB.instance.GetAllStoresFrameNum();
-        _regAllList[ShopStoreFrameData.FRAME_TYPE.GUARDIAN] = ShareDefenseDB.Instance.GetGuardianDataSetNum();
+        foreach (KeyValuePair<ShopStoreFrameData.FRAME_TYPE, StorageKind> kind in _storageKinds) {
+            _regAllList[kind.Key] = kind.Value.countRegistered();
+        }
     }
 
     public void unload() {
@@ -46,19 +62,8 @@
             int itemIndex = index + i;
             ShopStoreFrameData frameData = _shopStoreFrameDataList[itemIndex];
             int regAllNum = _regAllList[frameData.frameType];
-            int posessedNum = 0;
-            // Capacity comes from the player field that matches the frame kind.
-            switch (frameData.frameType) {
-                case ShopStoreFrameData.FRAME_TYPE.TROOPS:
-                    posessedNum = playerData.MaxTroopsStoreNum;
-                    break;
-                case ShopStoreFrameData.FRAME_TYPE.ITEM:
-                    posessedNum = playerData.MaxItemStoreNum;
-                    break;
-                case ShopStoreFrameData.FRAME_TYPE.GUARDIAN:
-                    posessedNum = playerData.MaxGuardianStoreNum;
-                    break;
-            }
+            // Capacity is read from the player data on every call, unlike the cached count above.
+            int posessedNum = _storageKinds[frameData.frameType].readCapacity(playerData);
             items[i].setExpansionStoreFrameData(_shopStoreFrameDataList[itemIndex], regAllNum, posessedNum);
         }
     }
@@ -87,4 +92,16 @@
             });
         }, null);
     }
+
+    // Where the two numbers of one storage kind come from. The constructor takes both, so a kind
+    // cannot be described with one of them missing.
+    private class StorageKind {
+        public readonly System.Func<int> countRegistered;
+        public readonly System.Func<SharePlayerData, int> readCapacity;
+
+        public StorageKind(System.Func<int> countRegistered, System.Func<SharePlayerData, int> readCapacity) {
+            this.countRegistered = countRegistered;
+            this.readCapacity = readCapacity;
+        }
+    }
 }
